Attached files can only be deleted one at a time, by file code. Anyone discarding several uploads, or clearing everything attached to a prestación económica, has to loop over the codes and gets a separate audit entry for each file. Please make it possible to delete a group of files in one operation, either from a comma-separated list of file codes or for a whole prestación económica. The same delete permission must apply, and the removed rows must go to the audit trail together, as one deletion entry. A blank list must delete nothing. Single deletes and inserts must behave as today.

Eliminar takes one codArchivoSolicitud, reads that row through Seleccionar, runs dcDel and then serializes the row into a single audit entry with the letter "D". That suits removing one attachment from a list on screen. It is a poor fit when the files to remove form a set, because the caller has to know every code and repeat the whole sequence for each one.

The rest of the program already thinks in sets. ArchivoSolicitudPrc asks for files both by prestación and by a string of codes, and SolicitarPrestacionPrc hands a string of codes to ActualizarArchivos. Deletion lacks the group form, so the natural shape is a pair of overloads of EliminarArchivosSolicitud that mirror the two ObtenerArchivosSolicitud overloads: a decimal means the prestación, a string means file codes.

The decimal overload needs a clear warning, since Eliminar also takes a decimal but means a file code. Passing 15 to Eliminar removes file 15, while passing 15 to the new method removes every file attached to prestación 15. The distinct method name carries most of that difference, and I put it in the summary as well so that nobody confuses the two.

I could loop over the codes inside this class and call Eliminar for each. That would save the caller some typing, but it would still check the permission, read, delete and audit once per file, and a failure halfway would probably leave part of the group gone. One DELETE covering the group is a single statement, and its audit entry describes the whole action.

Another tempting route is to read the rows first and then delete exactly the codes found in the returned table. I avoid it because that table belongs to the shared dataset that every metadata select reuses. Making a DELETE depend on its content would tie what gets removed to how Motor.CargarDatos refills it, which I would have to check. Deleting by the caller's own condition keeps the table for the audit only.

Take the list "15, ,18". Today a caller splits it and calls Eliminar(15) and Eliminar(18), which produces two statements and two "D" entries. With the new method, ParametrosCodigos adds codArchivo0 and codArchivo2 to dcDel, skipping the blank middle entry, and one DELETE runs with both placeholders inside IN. One "D" entry then carries the JSON of whichever of those rows the preceding read returns.

Now take " , ". ParametrosCodigos yields an empty string for it, and pasting that into the clause would give IN (), which common databases reject as a syntax error. For a delete the sensible meaning of no codes is no work, so the string overload returns before it reads, deletes or audits anything. The permission check still comes first, so someone without the right is refused even with a blank list. Null goes the same way.

The order inside both methods follows Eliminar: the rows are read before the DELETE, because afterwards nothing is left to serialize, and the audit is written only after the DELETE has run. The read goes through ObtenerArchivosSolicitud, which probably checks the select permission itself, just as reading through Seleccionar probably does for a single delete. There is a small gap between read and delete, so a file attached to the prestación in that moment could be removed without appearing in the JSON. Eliminar has the same kind of gap for its one row, and closing it would need a transaction around the calls, which is a decision for the layer above.

If the condition matches no rows, the new methods still run the DELETE and write an entry with whatever an empty table serializes to. That is how Eliminar treats an unknown code, since it does not look at the row count either. I prefer one rule for all deletes over a special case for groups, and the entry still records that somebody asked for the removal.

With two more deletes, the pair of lines that serializes the table and calls Motor.Auditoria.Pista would stand in four places. I move it into a small private RegistrarPista that takes the table and the operation letter. Insertar passes "I" and the deletes pass "D"; the module "PE" and the entity "ArchivoSolicitud" are unchanged, and so is the moment at which serialization happens. The entries for single operations therefore come out as they do now, and the letters stay within those already written.

Some comments have to follow. The file header says that the audited row is read through Seleccionar, which is no longer the whole story once groups are read through ObtenerArchivosSolicitud. The remark on the shared dataset should say that inserts and deletes load their audit rows there too, since a caller who lists the files and then deletes them may find the listed table refilled. The summary of ParametrosCodigos should mention what the group delete makes of an empty result.

A test against a database should attach three files to one prestación and one to another, delete two of the three by list and check that the other two remain, with a single "D" entry holding both rows. Deleting by prestación should then clear the last of its files and leave the other prestación alone. A blank list and a null should leave both the table and the audit untouched. A single Eliminar and an Insertar should each still write one entry with the same letter as before. Very long lists may meet the database's limit on parameters per statement, which I leave to the caller, since splitting them would break the single entry.

@@ -5,8 +5,9 @@
  * "SolicitarPrestacion" with a letter for the operation, then clears its command's parameters and
  * rebuilds the SQL with names from Motor.CrearParam. Metadata selects share dcSel, the adapter
  * daDatos and the dataset dsArchivoSolicitud, while the binary content is read into a dataset of
- * its own. Insert and delete write an audit trail by serializing to JSON the row read through
- * Seleccionar.
+ * its own. Insert and delete write an audit trail by serializing to JSON the affected rows: a
+ * single row is read through Seleccionar, and the rows of a group delete are read through
+ * ObtenerArchivosSolicitud and written as one entry.
  */
 using EVROLIN.HG.BD;
 using System;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Typed dataset reused by every metadata select; the tables returned by Seleccionar and
         /// ObtenerArchivosSolicitud live in it, so a later select loads into the same table a
-        /// caller may still hold.
+        /// caller may still hold. Insertar and the delete methods also load the rows they audit
+        /// into it, so a table obtained before calling them may change.
         /// </summary>
         ArchivoSolicitudDs dsArchivoSolicitud;
         IDbConnection cnBD;
@@ -77,8 +79,7 @@
             // Re-reading after the insert gives the audit the stored row; that query leaves out
             // archivosolicituddatos, so the file bytes are not part of the JSON.
             DataTable pista = Seleccionar(codArchivoSolicitud);
-            string pistJson = Motor.Auditoria.SerializarJson(pista);
-            Motor.Auditoria.Pista("PE", "ArchivoSolicitud", "I", pistJson);
+            RegistrarPista(pista, "I");
         }
 
         public void Eliminar(decimal codArchivoSolicitud)
@@ -91,8 +92,44 @@
             // left to serialize for the audit.
             DataTable pista = Seleccionar(codArchivoSolicitud);
             Motor.EjecutarNoQuery(dcDel);
-            string pistJson = Motor.Auditoria.SerializarJson(pista);
-            Motor.Auditoria.Pista("PE", "ArchivoSolicitud", "D", pistJson);
+            RegistrarPista(pista, "D");
+        }
+
+        /// <summary>
+        /// Deletes every file attached to the given prestación económica and audits the removed
+        /// rows as one entry. The code is that of the prestación, unlike in Eliminar, which takes
+        /// the code of a single file.
+        /// </summary>
+        public void EliminarArchivosSolicitud(decimal codPrestacionEconomica)
+        {
+            Motor.Seguridad.Permiso("SolicitarPrestacion", "D");
+            dcDel.Parameters.Clear();
+            dcDel.CommandText = "DELETE FROM ArchivoSolicitud_TPE " +
+                "WHERE codprestacioneconomica = " + Motor.CrearParam(dcDel, "codPrestacionEconomica", codPrestacionEconomica);
+            // As in Eliminar, the rows are read while they still exist.
+            DataTable pista = ObtenerArchivosSolicitud(codPrestacionEconomica);
+            Motor.EjecutarNoQuery(dcDel);
+            RegistrarPista(pista, "D");
+        }
+
+        /// <summary>
+        /// Deletes the files whose codes come in a comma-separated list and audits the removed rows
+        /// as one entry. A null or blank list deletes nothing and leaves no audit entry.
+        /// </summary>
+        public void EliminarArchivosSolicitud(string codigosArchivo)
+        {
+            Motor.Seguridad.Permiso("SolicitarPrestacion", "D");
+            dcDel.Parameters.Clear();
+            string parametros = ParametrosCodigos(dcDel, codigosArchivo);
+            // Without codes the clause would be "IN ()", which is not valid SQL.
+            if (parametros.Length == 0)
+                return;
+            dcDel.CommandText = "DELETE FROM ArchivoSolicitud_TPE " +
+                "WHERE codarchivosolicitud IN (" + parametros + ")";
+            // As in Eliminar, the rows are read while they still exist.
+            DataTable pista = ObtenerArchivosSolicitud(codigosArchivo);
+            Motor.EjecutarNoQuery(dcDel);
+            RegistrarPista(pista, "D");
         }
 
         public ArchivoSolicitudDs.ArchivoSolicitud_TPEDataTable ObtenerArchivosSolicitud(decimal codPrestacionEconomica)
@@ -149,7 +186,8 @@
         /// clause, adding one parameter to the given command for each non-blank entry. Entries that
         /// parse as invariant-culture decimals are bound as decimals, and other entries as the
         /// trimmed string. Names use the position in the split array, so " 5, ,7" yields
-        /// codArchivo0 and codArchivo2. Null or blank input yields an empty string.
+        /// codArchivo0 and codArchivo2. Null or blank input yields an empty string, which
+        /// EliminarArchivosSolicitud takes to mean that there is nothing to delete.
         /// </summary>
         string ParametrosCodigos(IDbCommand comando, string codigosArchivo)
         {
@@ -167,6 +205,16 @@
             return string.Join(", ", parametros);
         }
 
+        /// <summary>
+        /// Writes one audit entry for ArchivoSolicitud with all the rows of the given table as
+        /// JSON. The operation is the letter stored with the entry: "I" for insert, "D" for delete.
+        /// </summary>
+        void RegistrarPista(DataTable pista, string operacion)
+        {
+            string pistJson = Motor.Auditoria.SerializarJson(pista);
+            Motor.Auditoria.Pista("PE", "ArchivoSolicitud", operacion, pistJson);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only a disposing call releases the dataset, connection and commands; in both cases
